When the battery does not report its remaining or full-charge capacity, the remaining times are still worked out and come out wrong: "0h 00min" of battery life, or a believable time to full that rests on a placeholder. A time should be empty whenever a capacity it depends on is unknown, just as it is when the rate is 0, so nobody reads a missing figure as a measurement.

The scan derives four values from the raw battery figures, and they do not agree on what counts as usable input. The charge percentage is computed only when FullChargedCapacity is above 0 and RemainingCapacity is at least 0, and the health needs both of its capacities above 0. The two times check only their rate. A capacity that WMI does not supply is probably stored as -1, and those comparisons keep it out of the percentages, but it goes straight into the time divisions.

The results look like real readings. With RemainingCapacity at -1 and DischargeRate at 15000, the quotient is a tiny negative number, FormatHours clamps it, and RemainingBatteryTime becomes "0h 00min", as if the battery were about to die. With FullChargedCapacity at 50000, RemainingCapacity at -1 and ChargeRate at 10000, the missing capacity comes to 50001 mWh and RemainingTimeCharging reads "5h 00min". With FullChargedCapacity at 0, RemainingCapacity at 30000 and the same rate, the result is minus three hours, clamped to "0h 00min". All three should give an empty string, which these properties already hold when the rate is 0, so whatever displays them already has to cope with it.

I want to decide once which capacities are known and let all the derived values use that answer, with the same bounds the percentages apply today. That keeps the percentages exactly as they are and stops the two sets of conditions drifting apart again. Returning an empty string from FormatHours for negative input is tempting but wrong. It would miss the "5h 00min" case, where the hours are positive, and it would blank a legitimate one: a battery reporting 50500 mWh against a full-charge capacity of 50000 gives negative hours while charging, and "0h 00min" is the right answer there. So the clamp stays, and its comment should say that this is now the only situation it serves.

The two times do not need the same inputs. Time left on battery depends on the remaining capacity alone, so an unknown full-charge capacity must not blank it. Time to full needs both. A remaining capacity of exactly 0 is a known value and still gives "0h 00min" while discharging. I leave the percentages holding their earlier figure when a capacity is unknown; they are numbers with no obvious empty form, and changing that is a separate decision.

Tests should pin the three cases above to an empty string, and also the ordinary one: 30000 of 50000 mWh at a ChargeRate of 10000 gives "2h 00min" before and after. I would add the overfull battery at "0h 00min" while charging, and a discharging battery with a known remaining capacity but an unknown full-charge capacity, which must still show its time. Because the values come from live WMI queries, such tests probably need the derivation to be reachable without real hardware, which I am not taking on here.

@@ -71,19 +71,25 @@
                 return;
             }
 
+            // An unknown capacity is -1, and a full-charge capacity of 0 is no use either. A
+            // remaining capacity of 0 is a real reading: the battery is empty.
+            bool remainingKnown = properties.RemainingCapacity >= 0;
+            bool fullKnown = properties.FullChargedCapacity > 0;
+
             // Charge is remaining over full-charge capacity, e.g. 30000 of 50000 mWh gives 60.00.
-            if (properties.FullChargedCapacity > 0 && properties.RemainingCapacity >= 0)
+            if (fullKnown && remainingKnown)
                 properties.CurrentCapacityInPercentageValue = Math.Round(100.0 * properties.RemainingCapacity / properties.FullChargedCapacity, 2);
             // Health is full-charge over design capacity, e.g. 45000 over 50000 mWh gives 90.00.
-            if (properties.DesignedCapacity > 0 && properties.FullChargedCapacity > 0)
+            if (properties.DesignedCapacity > 0 && fullKnown)
                 properties.BatteryHealth = Math.Round(100.0 * properties.FullChargedCapacity / properties.DesignedCapacity, 2);
 
-            // mWh over mW gives hours; a rate of 0 leaves the time empty.
-            properties.RemainingBatteryTime = properties.DischargeRate > 0
+            // mWh over mW gives hours; a rate of 0 or an unknown remaining capacity leaves the
+            // time empty.
+            properties.RemainingBatteryTime = remainingKnown && properties.DischargeRate > 0
                 ? FormatHours((double)properties.RemainingCapacity / properties.DischargeRate) : string.Empty;
             // Time to full uses the missing capacity, e.g. (50000 - 30000) mWh at 10000 mW gives 2
-            // hours, "2h 00min".
-            properties.RemainingTimeCharging = properties.ChargeRate > 0
+            // hours, "2h 00min". It needs both capacities, so it is empty when either is unknown.
+            properties.RemainingTimeCharging = fullKnown && remainingKnown && properties.ChargeRate > 0
                 ? FormatHours((double)(properties.FullChargedCapacity - properties.RemainingCapacity) / properties.ChargeRate) : string.Empty;
         }
 
@@ -99,7 +105,8 @@
         {
             TimeSpan time = TimeSpan.FromHours(Math.Max(hours, 0));
             // TotalHours is truncated and can pass 24, e.g. 1.5 gives "1h 30min" and 26.25 gives
-            // "26h 15min". Negative hours are clamped to "0h 00min".
+            // "26h 15min". Negative hours are clamped to "0h 00min"; they arise only while charging,
+            // when the battery reports more remaining than full-charge capacity.
             return $"{(int)time.TotalHours}h {time.Minutes:00}min";
         }
     }
